The evidence message for a jacquard whose system sequence was ignored records the jacquard number as text using the culture of whichever thread builds it. A negative number can therefore come out with a different minus sign on one machine than on another, so the recorded parameter no longer matches the integer the message carries or the same evidence produced elsewhere. The recorded number text should be identical under every culture, whichever way the message is constructed. Ordinary non-negative numbers, the development text, pins, selection queries and context must stay as they are.

Each of the three public constructors calls AddParameter("JacquardNumber", JacquardNumber.ToString()) and then stores the same integer in the JacquardNumber property. The parameterless ToString takes its number format from the current culture, and the comment in the single-query constructor says so outright. The property is a plain integer and is stable, but its text twin is not. The message therefore carries the same identity twice, and the two can disagree in form depending on where the code happens to run.

The scope is narrow and I want to be exact about it. For an int in the default format, .NET always writes the digits 0 to 9 and inserts no group separators, so culture only reaches the output through the negative sign. Some cultures, Swedish for instance on runtimes that take their data from ICU, use U+2212 rather than the ASCII hyphen-minus, and a user can customise the sign as well. The expand step passes a table entry's SortIndex as the number. Whether that index is ever negative still has to be checked, but the constructors accept any int and do nothing to exclude it.

Two inputs show the difference. With 42, the present lines record "42" under any culture, and the new lines record "42" too. With -1 on a thread whose culture has U+2212 as its negative sign, the present lines record that character followed by 1, while the new lines record "-1" with the plain hyphen. Anything that compares the parameter with a literal, or parses it back under another culture, would miss the first form and accept the second.

The smallest fix would be to pass CultureInfo.InvariantCulture in three places. I prefer not to stop there, because the cause is partly that the same statements are written out three times: the parameter, the property, the development text and the weak reference to the context. A formatting rule that has to be repeated in each constructor is easily lost in one of them. A private constructor taking just the number and the context can own that shared part, with the public ones chaining to it, so the number is turned into text in exactly one line.

Formatting the text in AddParameter would be the other route, but it receives a string that is already formatted, so it is too late by then. Setting the thread's culture around the call would be worse, since it touches state that does not belong to a message object. Choosing the invariant culture at the point where the integer becomes a string is the direct answer and needs only the System.Globalization import.

Chaining moves some assignments relative to each other. In the two constructors that take a position, the development text and the context are currently set after the pin is added, and they will now be set before it. Those assignments use only the context argument and a constant string, and the pin uses only the position, so neither depends on the other. The pins are still added before the queries in those two forms, and in the pin-sequence form the queries still go in ahead of the pins. The base call keeps the same kind, the same enum value and the same false argument.

For callers, the public signatures keep their parameter names, types and order, so existing calls bind as they do today, including the one that passes SortIndex. The two-argument constructor is private and cannot be picked from outside. The comment about the current culture becomes false with this change, so it has to give way to one that explains why the invariant culture is used.

A test should not depend on the culture data installed on the machine. It can clone the invariant culture, set its NegativeSign to something unmistakable such as "~", make that the current culture, and build the message through each public constructor with -1. Today the recorded parameter would be "~1"; afterwards it must be "-1" in all three cases, with the property equal to -1. A second case with 42 should pin "42", and checking the development text there guards the shared part.

@@ -13,34 +13,41 @@
 using Phx.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Phx.Components.Technic.Messages
 {
   public sealed class EJA_SystemSequenceAndSecondColorSequenceMessage : EvidenceMessage
   {
-    public EJA_SystemSequenceAndSecondColorSequenceMessage(int JacquardNumber, object context, string selectionQuery, Position<UInt32>? pinPosition)
+    /// <summary>
+    /// Common part of every public form: the jacquard number, the development text and the context.
+    /// Pins and selection queries are added by the public constructors.
+    /// </summary>
+    private EJA_SystemSequenceAndSecondColorSequenceMessage(int JacquardNumber, object context)
       : base(EvidenceMessageKind.EJA, (Enum)ProcessUnitExpandJacquardMessageKind.EJA_SystemSequenceAndSecondColorSequence, false)
     {
-      // ToString formats the number with the current culture, so for example 42 becomes "42".
-      this.AddParameter("JacquardNumber", JacquardNumber.ToString());
+      // The recorded text must not depend on the culture of the running thread, whose negative sign
+      // may differ. The invariant culture always gives "42" for 42 and "-1" for -1.
+      this.AddParameter("JacquardNumber", JacquardNumber.ToString(CultureInfo.InvariantCulture));
       this.JacquardNumber = JacquardNumber;
+      this.DevelopmentMessage = "The Jacquard ID:{0} with System Sequence has a different Second Color Sequence. The System Sequence was ignored.";
+      this.Context = new WeakReference<object>(context);
+    }
+
+    public EJA_SystemSequenceAndSecondColorSequenceMessage(int JacquardNumber, object context, string selectionQuery, Position<UInt32>? pinPosition)
+      : this(JacquardNumber, context)
+    {
       if (pinPosition != null)
       {
         this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
       }
-      this.DevelopmentMessage = "The Jacquard ID:{0} with System Sequence has a different Second Color Sequence. The System Sequence was ignored.";
-      this.Context = new WeakReference<object>(context);
       BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
     public EJA_SystemSequenceAndSecondColorSequenceMessage(int JacquardNumber, object context, IEnumerable<string> selectionQueryList, Position<UInt32> pinPosition)
-      : base(EvidenceMessageKind.EJA, (Enum)ProcessUnitExpandJacquardMessageKind.EJA_SystemSequenceAndSecondColorSequence, false)
+      : this(JacquardNumber, context)
     {
-      this.AddParameter("JacquardNumber", JacquardNumber.ToString());
-      this.JacquardNumber = JacquardNumber;
       this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-      this.DevelopmentMessage = "The Jacquard ID:{0} with System Sequence has a different Second Color Sequence. The System Sequence was ignored.";
-      this.Context = new WeakReference<object>(context);
 
       selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
     }
@@ -49,12 +56,8 @@
     /// Pin-sequence form. A null sequence leaves no pins, while the queries are still added.
     /// </summary>
     public EJA_SystemSequenceAndSecondColorSequenceMessage(int JacquardNumber, object context, IEnumerable<string> selectionQueryList, IEnumerable<(UInt32?, UInt32, ControlDataKind?)>? pinPositions)
-      : base(EvidenceMessageKind.EJA, (Enum)ProcessUnitExpandJacquardMessageKind.EJA_SystemSequenceAndSecondColorSequence, false)
+      : this(JacquardNumber, context)
     {
-      this.AddParameter("JacquardNumber", JacquardNumber.ToString());
-      this.JacquardNumber = JacquardNumber;
-      this.DevelopmentMessage = "The Jacquard ID:{0} with System Sequence has a different Second Color Sequence. The System Sequence was ignored.";
-      this.Context = new WeakReference<object>(context);
       selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
       pinPositions?.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
